The settings check for this heat meter only asks whether UnitCode1 to UnitCode8 are present. A code that matches none of the values we offer, such as energy unit 5, passes as Ok, and archives are then scaled from a code that has no unit. Such codes should be reported as NoSettings. The pressure unit should matter only while pressure measurement is on, and the modification code should still only need to be present. An unlisted energy or pressure code must not disturb the units of other archive fields. The offered codes and texts stay unchanged.

The settings check walks UnitCode1 to UnitCode8 in a loop and sets NoSettings only when a value is null. Nothing there looks at what the value is. The reporting day, checked right after it, is held to a stricter standard: it has to parse as an integer and fall between 0 and 28. So the file already treats a present but nonsensical setting as missing, only not for the unit codes.

The codes that make sense are known, because the settings are defined as lists with numbered entries. Energy has 0 to 2, pressure unit 0 to 2, pressure measurement 0 and 1, water quantity and flow 0 to 2 each, and each pipe diameter 0 to 15. The lists get those numbers only as string literals passed in one at a time, so the check has nothing to compare against. That is the root of the gap: the knowledge is in the file, but in a form only the list definition can use.

The consequence shows in GetTableFieldSettings. It reads SKU01Helper.daug with Units1 and with Units2 before it looks at which field it has been asked about. An energy code of 5 therefore reads column 5 of row 0 even when the field is a pressure or a temperature. How wide that table is still has to be checked, but it probably holds only the columns the lists describe, and then one bad code makes every field of the archive fail rather than just the energy fields.

I want one source for the codes. The texts move into static arrays where the position of a text is its code, and both the list definitions and the check use those arrays. The alternative is to keep the literal Add calls and write upper limits into the check, for instance 2 for energy and 15 for diameters. That is shorter, but it leaves two places that have to agree, and nothing would complain if they drifted apart. Reading the allowed codes back from the defined settings objects would also work in principle, but I would be relying on a lookup this file does not already use.

DefineCodeList builds a list setting from a register number, a name, a title and one of the arrays. The keys come from the index, so "0", "1", "2" and so on come out in the same order as now, with the same texts. The duplicated entries have to survive: pressure codes 1 and 2 both read МПа, and water codes 1 and 2 both read т. An array keeps those duplicates naturally, whereas a structure keyed by text would not.

For the comparison I parse the setting as an integer and test it against the array length. This follows the way the reporting day is handled, and a null or blank value fails the parse, so the old presence requirement is covered by the same call. Comparing strings with the list keys would be stricter about spellings such as "01", which parse to a valid code, and I see no reason to start refusing those here.

The modification code is the exception I have to respect. GetTableFieldSettings has a condition that names K1, K2, L2 and L4, and a maintainer reading the UnitCode6 list will find no L2 or L4 among its texts. A meter of one of those kinds may well report a number the list lacks and still be scaled correctly. Holding UnitCode6 to its list could turn away a working device, so it keeps the plain null check, and its definition stays as it is because its list does not bound anything.

Pressure needs a condition as well. UnitCode2 and UnitCode3 are both defined on register 118121, and UnitCode3 says whether pressure is measured at all. If it is "0", the pressure unit has no bearing on heat or water, and refusing the whole meter over it would be too harsh. So UnitCode2 must always be present, as today, but it must be a listed code only when measurement is not off. A missing UnitCode3 fails its own check in any case.

That allowance only holds if the rest of the file tolerates an unlisted pressure code. Today presM is read for every field, so a meter with pressure off and pressure code 7 would read column 7 of row 1 while working out the unit of an energy field. I therefore guard both table reads with the same test. For an unlisted code the multiplier is simply 0, and no unit is returned for the affected fields, so the zero never reaches a value.

Two settings make the difference concrete. With UnitCode1 at "5" and everything else valid, the present loop finds eight non-null values and the result stays Ok. Under the new check "5" parses to 5, which is not below the three energy texts, and NoSettings is set. With UnitCode1 at "2" both give Ok. For the unit lookup with Units1 at 5, the present lines read daug[0, 5] for any field, while the new ones skip the read and a pressure field still gets its own multiplier.

While I am in the multiplier code, the channel selection becomes simpler. The block for K1, K2, L2 and L4 currently recomputes daug1 and daug4 in both branches, and each copy reads the energy table again, so each would need its own guard. Instead the branches only choose the coefficient, Units7 or Units8, and the two multipliers are computed once afterwards. The name conditions stay exactly as they are. For a listed code the products use the same factors as before, so valid meters keep their scaling.

Diameters are checked for both channels regardless of modification. Which of the two SKU01Helper uses for the other modifications is its own business, and a code past 15 probably has no coefficient there either. I do not guard the daugDiam read itself: a wrong diameter cannot be scaled sensibly, and the settings check is the right place to stop it.

The visible effect is that a configuration with an unlisted code, previously reported as Ok, now carries NoSettings. What the framework does with that flag should be confirmed, but it probably asks for the settings again or holds back the archive, which is what already happens for a missing code. The flags are still combined, so an unknown version together with a bad code reports both. The file's opening description says UnitCode1–8 are required, and it has to describe the finer rule.

Tests should pin the edges. UnitCode1 at "2" passes and at "3" fails, UnitCode7 at "15" passes and at "16" fails, and non-numeric text fails. UnitCode2 at "3" passes with UnitCode3 at "0" and fails with it at "1", while a null UnitCode2 fails in both cases. UnitCode6 at "24" passes. One more test should compare the keys and texts of each rebuilt list with today's, and another should ask for an energy field's unit while the pressure code is unlisted.

@@ -7,6 +7,8 @@
  * and VM2 hold one raw quantity per channel that OnMakePresentRowBegin copies into V or M
  * according to UnitCode4. OnCheckEquipSettings requires a known version, UnitCode1–8 and a
  * reporting day from 0 to 28, and OnGetContractTimeInfo takes its day from that same setting.
+ * The unit codes must also be listed for their setting, except that UnitCode6 only has to be
+ * present, and so does UnitCode2 while pressure measurement is off.
  */
 namespace ObvaTo.Data
 {
@@ -21,6 +23,19 @@
     /// </summary>
     public sealed class EquipTypeInfo_SKU01 : EquipTypeInfo
     {
+        // Texts of the coded settings. The position of a text is its code, so the same arrays
+        // define the setting lists and bound the codes that are accepted.
+        private static readonly string[] energyUnits = new string[] { "МВт*ч", "Гкал", "ГДж" };
+        private static readonly string[] pressureUnits = new string[] { "кПа", "МПа", "МПа" };
+        private static readonly string[] pressureStates = new string[] { "отключено", "включено" };
+        private static readonly string[] waterUnits = new string[] { "м3", "т", "т" };
+        private static readonly string[] flowUnits = new string[] { "м3/ч", "т/ч", "т/ч" };
+        private static readonly string[] pipeDiameters = new string[]
+        {
+            "25", "32", "40", "50", "65", "80", "100", "150",
+            "200", "250", "300", "400", "500", "600", "700", "800"
+        };
+
         internal EquipTypeInfo_SKU01(EquipTypeInfoSettings settings) :
             base(settings, EquipTypeCategoryEnum.SKU_01)
         {
@@ -143,29 +158,15 @@
             // rather than into the settings value.
             this.DefineSettings(new EquipSettingParam(118099, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Заводской номер прибора"));
            // UnitCode1 - единицы измерения энергии
-            var es1 = this.DefineSettings(new EquipSettingParam(118120, EquipSettingParamPurposeEnum.All, null, "UnitCode1", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
-            es1.values.Add("0", "МВт*ч");
-            es1.values.Add("1", "Гкал");
-            es1.values.Add("2", "ГДж");
+            this.DefineCodeList(118120, "UnitCode1", "Единицы измерения тепловой энергии", energyUnits);
            // UnitCode2 - единицы измерения давления
-            var es2 = this.DefineSettings(new EquipSettingParam(118121, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения давления", EquipSettingParamValueTypeEnum.List));
-            es2.values.Add("0", "кПа");
-            es2.values.Add("1", "МПа");
-            es2.values.Add("2", "МПа");
+            this.DefineCodeList(118121, "UnitCode2", "Единицы измерения давления", pressureUnits);
            // UnitCode3 - измерение/неизмерение давления
-            var es3 = this.DefineSettings(new EquipSettingParam(118121, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Измерение давления", EquipSettingParamValueTypeEnum.List));
-            es3.values.Add("0", "отключено");
-            es3.values.Add("1", "включено");
+            this.DefineCodeList(118121, "UnitCode3", "Измерение давления", pressureStates);
             // UnitCode4  - единицы измерения количества воды
-            var es4 = this.DefineSettings(new EquipSettingParam(118122, EquipSettingParamPurposeEnum.All, null, "UnitCode4", "Единицы измерения количества воды", EquipSettingParamValueTypeEnum.List));
-            es4.values.Add("0", "м3");
-            es4.values.Add("1", "т");
-            es4.values.Add("2", "т");
+            this.DefineCodeList(118122, "UnitCode4", "Единицы измерения количества воды", waterUnits);
             // UnitCode5  - единицы измерения расхода
-            var es5 = this.DefineSettings(new EquipSettingParam(118122, EquipSettingParamPurposeEnum.All, null, "UnitCode5", "Единицы измерения расхода", EquipSettingParamValueTypeEnum.List));
-            es5.values.Add("0", "м3/ч");
-            es5.values.Add("1", "т/ч");
-            es5.values.Add("2", "т/ч");
+            this.DefineCodeList(118122, "UnitCode5", "Единицы измерения расхода", flowUnits);
             // UnitCode6  - код модификации
             var es6 = this.DefineSettings(new EquipSettingParam(118098, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Модификация прибора", EquipSettingParamValueTypeEnum.List));
             es6.values.Add("0", "A1");
@@ -199,23 +200,7 @@
             for (int i = 1; i <= uDiam.Length; i++)
             {
                 // код диаметра трубы
-                var cDiam = this.DefineSettings(new EquipSettingParam(uDiam[i - 1], EquipSettingParamPurposeEnum.All, null, "UnitCode" + $"{6 + i}", $"Диаметр первичного преобразователя расхода {i} - го канала", EquipSettingParamValueTypeEnum.List));
-                cDiam.values.Add("0", "25");
-                cDiam.values.Add("1", "32");
-                cDiam.values.Add("2", "40");
-                cDiam.values.Add("3", "50");
-                cDiam.values.Add("4", "65");
-                cDiam.values.Add("5", "80");
-                cDiam.values.Add("6", "100");
-                cDiam.values.Add("7", "150");
-                cDiam.values.Add("8", "200");
-                cDiam.values.Add("9", "250");
-                cDiam.values.Add("10", "300");
-                cDiam.values.Add("11", "400");
-                cDiam.values.Add("12", "500");
-                cDiam.values.Add("13", "600");
-                cDiam.values.Add("14", "700");
-                cDiam.values.Add("15", "800");
+                this.DefineCodeList(uDiam[i - 1], "UnitCode" + $"{6 + i}", $"Диаметр первичного преобразователя расхода {i} - го канала", pipeDiameters);
             }
             // UnitCode9 has address 0 and is a free string defaulting to "1". It is not read from
             // the device; it is checked to lie in 0–28 and used as the contract day.
@@ -224,6 +209,31 @@
         }
 
         /// <summary>
+        /// Defines a list setting whose keys are the positions of the texts, starting from "0".
+        /// </summary>
+        private void DefineCodeList(int paramId, string name, string title, string[] texts)
+        {
+            var setting = this.DefineSettings(new EquipSettingParam(paramId, EquipSettingParamPurposeEnum.All, null, name, title, EquipSettingParamValueTypeEnum.List));
+            for (int code = 0; code < texts.Length; code++)
+            {
+                setting.values.Add(code.ToString(), texts[code]);
+            }
+        }
+
+        private static bool IsListedCode(int code, string[] texts)
+        {
+            return 0 <= code && code < texts.Length;
+        }
+
+        /// <summary>
+        /// A missing or non-numeric setting value is not a listed code.
+        /// </summary>
+        private static bool IsListedCode(string value, string[] texts)
+        {
+            return int.TryParse(value, out int code) && IsListedCode(code, texts);
+        }
+
+        /// <summary>
         /// Problems are combined as flags into one result, so a single call can report both
         /// NoVersion and NoSettings. Ok means none of the checks failed.
         /// </summary>
@@ -234,14 +244,28 @@
             {
                 result |= EquipSettingsCheckResultEnum.NoVersion;
             }
-            // UnitCode1 through UnitCode8 must all be present; one missing key is enough to set
-            // NoSettings.
-            for (int i = 1; i <= 8; i++)
-            {
-                if (equipSettings["UnitCode" + $"{i}"] == null)
-                {
-                    result |= EquipSettingsCheckResultEnum.NoSettings;
-                }
+            // These settings must hold a code from their own list; one missing or unlisted code
+            // is enough to set NoSettings.
+            if (!IsListedCode(equipSettings["UnitCode1"], energyUnits) ||
+                !IsListedCode(equipSettings["UnitCode3"], pressureStates) ||
+                !IsListedCode(equipSettings["UnitCode4"], waterUnits) ||
+                !IsListedCode(equipSettings["UnitCode5"], flowUnits) ||
+                !IsListedCode(equipSettings["UnitCode7"], pipeDiameters) ||
+                !IsListedCode(equipSettings["UnitCode8"], pipeDiameters))
+            {
+                result |= EquipSettingsCheckResultEnum.NoSettings;
+            }
+            // While pressure measurement is off, the pressure unit only has to be present.
+            var unit2 = equipSettings["UnitCode2"];
+            if (unit2 == null || (equipSettings["UnitCode3"] != "0" && !IsListedCode(unit2, pressureUnits)))
+            {
+                result |= EquipSettingsCheckResultEnum.NoSettings;
+            }
+            // The modification only has to be present, because GetTableFieldSettings also handles
+            // L2 and L4, which the UnitCode6 list does not offer.
+            if (equipSettings["UnitCode6"] == null)
+            {
+                result |= EquipSettingsCheckResultEnum.NoSettings;
             }
             var date14 = equipSettings["UnitCode9"];
             // The reporting day must parse as an integer from 0 to 28. For example "15" passes,
@@ -416,9 +440,10 @@
             // Row 0 of daug is indexed by the energy unit code and row 1 by the pressure unit
             // code. The volume and mass multiplier is the diameter factor times 0.01.
             int coef = SKU01Helper.GetСoef(equipSettings);
-            float daug1 = SKU01Helper.daugDiam[coef] * SKU01Helper.daug[0, equipSettings.Units1];
-            float daug4 = (float)(SKU01Helper.daugDiam[coef] * 0.01);
-            float presM = SKU01Helper.daug[1, equipSettings.Units2];
+            // An unlisted unit code is not looked up, so it cannot disturb fields of other groups.
+            // Its multiplier of 0 is never used, because no unit is returned for such a code.
+            float energyM = IsListedCode(equipSettings.Units1, energyUnits) ? SKU01Helper.daug[0, equipSettings.Units1] : 0;
+            float presM = IsListedCode(equipSettings.Units2, pressureUnits) ? SKU01Helper.daug[1, equipSettings.Units2] : 0;
 
             ModelCodeEnumSKU modCode = (ModelCodeEnumSKU)equipSettings.Units6;
             // For these modifications each channel has its own diameter code, Units7 for channel 1
@@ -427,20 +452,18 @@
             // fields, such as pressure, keep the common coefficient.
             if (modCode == ModelCodeEnumSKU.K1 || modCode == ModelCodeEnumSKU.K2 || modCode == ModelCodeEnumSKU.L2 || modCode == ModelCodeEnumSKU.L4)
             {
-                int coef2 = equipSettings.Units7;
-                int coef3 = equipSettings.Units8;
-
                 if (tableField.Name == "E" || tableField.Name.Contains("E1") || tableField.Name.Contains("V1") || tableField.Name.Contains("M1"))
                 {
-                    daug1 = SKU01Helper.daugDiam[coef2] * SKU01Helper.daug[0, equipSettings.Units1];
-                    daug4 = (float)(SKU01Helper.daugDiam[coef2] * 0.01);
+                    coef = equipSettings.Units7;
                 }
                 else if (tableField.Name.Contains("E2") || tableField.Name.Contains("V2") || tableField.Name.Contains("M2"))
                 {
-                    daug1 = SKU01Helper.daugDiam[coef3] * SKU01Helper.daug[0, equipSettings.Units1];
-                    daug4 = (float)(SKU01Helper.daugDiam[coef3] * 0.01);
-                }
-            }
+                    coef = equipSettings.Units8;
+                }
+            }
+
+            float daug1 = SKU01Helper.daugDiam[coef] * energyM;
+            float daug4 = (float)(SKU01Helper.daugDiam[coef] * 0.01);
 
             // The unit is chosen by the field's measure unit group. For example, an energy field
             // with Units1 = 1 becomes gigacalories multiplied by daug1. A field without settings,
